The rule for how the list of waiting title-block drawings is saved, including clearing it when nothing is left, is spelled out twice: once when a pass leaves drawings behind, once when a drawing is struck off. State it once so the two cannot drift apart; behaviour stays the same.

KeepWaiting and Drop both end with the same decision. If the list is empty, the setting under WaitKey goes away through Db.DropSetting; otherwise it is written through Db.SetSetting with the text from WaitText. Only the local name differs, left in one and list in the other. The reason for clearing rather than writing an empty list is explained only in KeepWaiting, so someone changing Drop has no hint that the branch matters. The title-block code that reacts to drawings calls Drop once a drawing has taken everything, so a mismatch would probably surface as a wait that never clears.

I move that decision and its comment into one private method, Store, which takes the list and the instant. Having Drop call KeepWaiting looks tempting, since it already accepts drawings and an instant, but it filters the list again and has its own catch, so a write fault during Drop would be noted under TbFollow.KeepWaiting. Store therefore catches nothing: both calls sit inside the existing try blocks, and each caller still handles the fault itself.

The results do not move. If KeepWaiting gets null, left is empty and the setting is dropped, today directly and afterwards through Store. If Drop strikes one of two waiting drawings, the list has one entry and is written with the at that Drop already holds; striking the last one gives a count of 0 and the setting is dropped. The instant has to stay a parameter, because Drop keeps the original one and must not stamp the current time. Its early return when RemoveAll matches nothing stays ahead of the call, so an unrelated path still rewrites nothing.

A test should pin three things: keeping an empty set clears the setting, striking the last drawing clears it too, and striking one of two leaves the other with its instant unchanged. No caller has to change, since Store is private and both public signatures stay as they are.

@@ -406,10 +406,7 @@
             {
                 List<Dwg> left = (still ?? new Dwg[0])
                     .Where(d => d != null && d.Count > 0).ToList();
-                // Dropping the setting, instead of writing an empty list, makes Waiting read
-                // nothing at all.
-                if (left.Count == 0) Db.DropSetting(WaitKey);
-                else Db.SetSetting(WaitKey, WaitText(left, at));
+                Store(left, at);
             }
             catch (Exception e)
             {
@@ -417,6 +414,18 @@
                 // save that triggered this.
                 Fault.Note("TbFollow.KeepWaiting", e);
             }
+        }
+
+        /// <summary>
+        /// Write the slip as it now stands, or clear it where no drawing is left. A fault
+        /// is thrown on, so that each caller notes it under its own name.
+        /// </summary>
+        static void Store(List<Dwg> left, DateTime at)
+        {
+            // Dropping the setting, instead of writing an empty list, makes Waiting read
+            // nothing at all.
+            if (left.Count == 0) Db.DropSetting(WaitKey);
+            else Db.SetSetting(WaitKey, WaitText(left, at));
         }
 
         /// <summary>What the last pass left behind — the card's maths wears it.</summary>
@@ -450,8 +459,7 @@
                 if (list.RemoveAll(d => DrawingPath.Same(d.Path, path)) == 0) return;
                 // The original instant is kept, because the wait began when the pass left it, not
                 // now.
-                if (list.Count == 0) Db.DropSetting(WaitKey);
-                else Db.SetSetting(WaitKey, WaitText(list, at));
+                Store(list, at);
             }
             catch (Exception e)
             {
